A surface can only be traced with open figures today. If the points of a polygon stop short of its first point, a stroke around the surface misses the final edge. If they do come back to the start, the two ends of the stroke still meet without a proper corner. Make it possible to ask, when building a surface shape, for contours that are properly closed, so that an outline view shows the complete boundary. A final straight point that only repeats the start should not become an extra edge. Surfaces built as they are today must come out unchanged.

Every figure in the path currently ends with FigureEnd.Open, whatever the polygon looks like. That hardly matters for a fill, because Direct2D fills an open figure as though its ends were joined. It does matter for a stroke, because only the segments actually in the figure are stroked. The edge from the last point back to the first is never in the figure unless the data spells it out.

Take a polygon with the points (0,0), (10,0), (10,10) and (0,10), all plain. The loop starts at index 1 and runs to Count, so it covers three points and gives three straight segments. The figure then ends open at (0,10), and a stroke shows three sides of the square. If a fifth plain point (0,0) is present, there are four segments and all sides are drawn. The figure is still open, though, so the start and end at (0,0) get line caps instead of a line join, which shows on a thick stroke.

I don't want to switch every surface to closed figures. That would alter the stroke of any surface already drawn this way, and whether some view depends on that still has to be checked. An explicit choice at construction is safer. The two-argument constructor stays with its exact signature and passes false to a new three-argument one, which holds the tracing code. Existing callers therefore keep open figures, and one that wants a full contour passes true for closeFigures. I prefer an overload to a later setting on the shape, because the figure ends are fixed once the geometry sink is closed.

Another way would be to add a straight line back to the first point by hand and leave the figure open. That would fill the gap in the four-point square, but the corner at the start would still have two caps and no join. FigureEnd.Closed gives both the missing edge and the join, and it is what Direct2D offers for this purpose.

Closing raises one question of its own: what to do when the last point already repeats the first. With the five-point square, tracing all points and then closing would put a zero-length closing edge at (0,0). So when closing is requested I leave out a final straight point whose coordinates equal those of the first. The loop then covers the three points after the start, and the closing edge itself runs from (0,10) to (0,0). The four-point and five-point squares end up as the same figure, with four sides and four joined corners. With closeFigures false, the traced count is simply polygonPoints.Count, so both squares give what they give now.

A curved last point must never be left out, even if it ends exactly on the start. A circle can be described by a start point and one curve that comes back to it. Dropping that curve would lose the whole shape, since the closing edge is always straight. The helper therefore checks that CurveType is None before it compares anything. Such a figure keeps its arcs and is then closed at the point where they end.

The comparison is exact and uses no tolerance. A repeated point should normally carry the same coordinates as the first, and I have no sound unit for a threshold here. If the two differ slightly, the result is a very short closing edge, which is harmless. The helper also requires more than one point, so a single-point polygon never has its start mistaken for a repeat. The arc helper's need for the previous end point is unaffected, because only the very last point can be skipped.

Tests should pin down segment and figure ends for both squares with the choice on and off, and a circle whose only curve returns to its start. The four-point square should give three segments in both modes and differ only in its figure end. The five-point one should give four segments when open and three when closed. The opening comment also needs to mention the choice, since it describes how the path is built.

@@ -3,6 +3,9 @@
  * one figure per polygon. Plain points become straight segments and curved points become arc
  * segments. No transform is applied, so the path stays in the surface's own coordinates and Centre
  * stays zero.
+ * Figures are left open by default. That fills the same as a closed figure, but a stroke does not
+ * show the edge from the last point back to the first. Callers that need the whole contour can ask
+ * for closed figures.
  */
 using System.Collections.Generic;
 using MELMELIA.Odb.Features;
@@ -15,7 +18,16 @@
         
         #region Constructors ----------------------------------------------------------------------
 
-        public Surface(SDXD2D.Factory factory, MELMELIA.Odb.Features.Surface odbSurface) : base (odbSurface)
+        // Traces the surface with open figures.
+        public Surface(SDXD2D.Factory factory, MELMELIA.Odb.Features.Surface odbSurface)
+            : this(factory, odbSurface, false)
+        {
+        }
+
+        // With closeFigures set, every polygon is joined back to its first point, so that a stroke
+        // runs around the complete contour.
+        public Surface(SDXD2D.Factory factory, MELMELIA.Odb.Features.Surface odbSurface, bool closeFigures)
+            : base (odbSurface)
         {
             var geometry = new SDXD2D.PathGeometry(factory);
             var gs = geometry.Open();
@@ -31,7 +43,9 @@
                 // The previous end point is kept because the arc helper needs the start of each
                 // curve as well as its end and centre.
                 var prevPoint = firstPoint.EndPoint;
-                for (int i = 1; i < polygonPoints.Count; i++)
+                int tracedCount = closeFigures ? CountWithoutClosingLine(polygonPoints)
+                                               : polygonPoints.Count;
+                for (int i = 1; i < tracedCount; i++)
                 {
                     if (polygonPoints[i].CurveType == CurveType.None)
                     {
@@ -54,7 +68,7 @@
                     }
                     prevPoint = polygonPoints[i].EndPoint;
                 }
-                gs.EndFigure(SDXD2D.FigureEnd.Open);
+                gs.EndFigure(closeFigures ? SDXD2D.FigureEnd.Closed : SDXD2D.FigureEnd.Open);
             }
 
             gs.Close();
@@ -63,5 +77,25 @@
 
         #endregion
 
+        #region Helpers ---------------------------------------------------------------------------
+
+        // Gives the number of points to trace in a figure that will be closed. A last straight point
+        // that repeats the first one is left out, because closing the figure draws that edge. A
+        // curved last point always counts, since the closing edge is straight.
+        private static int CountWithoutClosingLine(List<Polygon.Point> points)
+        {
+            var first = points[0].EndPoint;
+            var last = points[points.Count - 1];
+
+            bool repeatsFirst = points.Count > 1
+                             && last.CurveType == CurveType.None
+                             && last.EndPoint.X == first.X
+                             && last.EndPoint.Y == first.Y;
+
+            return repeatsFirst ? points.Count - 1 : points.Count;
+        }
+
+        #endregion
+
     }
 }
